The hourly reward list works, but its slot code is harder to follow than it needs to be. The loop works out each slot's start hour twice and reads the clock on every pass. After the loop, the cursor placement is copied into both branches, and the scroll formula uses a -1 sentinel plus one. The logic should read simply, with no change in what players see.

Two things are repeated inside the loop in `OnLoadData`. The product `i * information.refresh_interval` appears once for the time label and once for the highlight check. `DateTime.Now.Hour` is read again on every iteration. After the loop, the "next slot" is never named. Both branches of the wrap check call `cursor.transform.SetParent` and then zero `localPosition`. The only difference between them is the target, `items[0]` or `items[currentIndex + 1]`. The scroll fraction then works from `currentIndex + 1`, and it gives the right answer after the wrap only because `currentIndex` was set to -1 so that the sum comes back to 0.

I want one local holding the index of the upcoming slot. It starts at `currentIndex + 1` and becomes 0 when it reaches `slotCount`. The cursor is then parented once, and the scroll fraction uses that index directly. I keep the `currentIndex = -1` reset and the `ResetColor` loop over `slotCount` items. `currentIndex` is a field, and the wrapped state should still look the same to anything that reads it later. I could also fold the two prefab paths into a conditional expression, but that does nothing to the index arithmetic, so I leave those lines alone.

Inside the loop, I name the start hour once and use it for both the label and the comparison. I also read the current hour once, before the loop. Today, if the hour changes while the loop runs, the early slots are compared to one hour and the later slots to the next. That could even leave the cursor on a slot whose start has already passed. Reading the hour once means every slot is compared against the same moment. This is the only behaviour that shifts, and only at an hour boundary.

Take an interval of 3 at 10 o'clock. Slots 0 to 3 are highlighted, `currentIndex` is 3, and the next slot is 4. The cursor goes under `items[4]`, and the scroll fraction is 1 - 4/7 ≈ 0.43, both before and after the change. At 22 o'clock, slot 7 starts at 21, so `currentIndex` is 7 and the next index is 8, which is not below 8. Highlights are cleared, `currentIndex` becomes -1, the cursor goes under `items[0]` and the scroll is 1. The old code also gives 1, though only through the sentinel. An interval of 5 gives 4 slots, starting at 0, 5, 10 and 15. At 23 o'clock `currentIndex` is 3 and the list wraps the same way. With an interval of 24 there is a single slot, and it always wraps to row 0. The `slotCount > 1` guard still keeps the division away from zero.

Nothing outside the method changes. The main form calls `OnOpen`, then `OnLoadData` with the card information, then `Close`, and all three keep their signatures. A test should pin down the cursor's parent and `normalizedPosition` for a mid-day hour and for an hour after the last slot's start. It should also check that the wrapped case clears every highlight. The comment on the scroll formula has to describe the new index instead of the -1 sentinel.

@@ -44,9 +44,12 @@
         // starting at hours 0, 5, 10 and 15. An interval of 0 throws.
         int slotCount = 24 / information.refresh_interval;
         hintText.text = string.Format((StringDecoder.Decode8("iIWN6LS55bm46L+Q5Y2h5q+P5aSpPGNvbG9yPSNGRTM2MzY+ezB95qyhPC9jb2xvcj7mtL7lj5E=")), slotCount);
+        // The hour is read once, so every slot is compared against the same moment.
+        int currentHour = DateTime.Now.Hour;
         for (int i = 0; i < slotCount; i++)
         {
-            string timeLabel = string.Format((StringDecoder.Decode8("FjB9OjAwOjAw")), (i * information.refresh_interval).ToString((StringDecoder.Decode8("XTA="))));
+            int startHour = i * information.refresh_interval;
+            string timeLabel = string.Format((StringDecoder.Decode8("FjB9OjAwOjAw")), startHour.ToString((StringDecoder.Decode8("XTA="))));
             string prefabPath = (StringDecoder.Decode8("OmlkZ2V0UHJlZmFiL1dpZGdldF9GdUthVGltZUl0ZW0x"));
             // Odd rows use the second prefab, so rows alternate in look.
             if (i % 2 == 1)
@@ -59,7 +62,7 @@
             // Every slot whose start hour is at or before the current hour is highlighted, and
             // currentIndex ends on the latest one. With interval 3 at 10 o'clock, slots 0 to 3
             // light up and currentIndex is 3. Slot 0 always qualifies.
-            if (DateTime.Now.Hour >= i * information.refresh_interval)
+            if (currentHour >= startHour)
             {
                 currentIndex = i;
                 timeItem.Highlight();
@@ -68,28 +71,25 @@
 
         // When the last slot has already started, there is no next slot today. Highlights are
         // cleared and the cursor wraps to the first row.
-        if (currentIndex + 1 >= slotCount)
+        int nextIndex = currentIndex + 1;
+        if (nextIndex >= slotCount)
         {
             currentIndex = -1;
+            nextIndex = 0;
             for (int i = 0; i < slotCount; i++)
             {
                 items[i].ResetColor();
             }
-            cursor.transform.SetParent(items[0].transform);
-            cursor.transform.localPosition = Vector3.zero;
         }
-        else
-        {
-            cursor.transform.SetParent(items[currentIndex + 1].transform);
-            cursor.transform.localPosition = Vector3.zero;
-        }
+        cursor.transform.SetParent(items[nextIndex].transform);
+        cursor.transform.localPosition = Vector3.zero;
         scrollRect.velocity = new Vector2(0, 0);
         if (slotCount > 1)
         {
             // Maps the next slot to a vertical scroll fraction, where 1 is the top. With
-            // currentIndex 3 and 8 slots, 1 - 4/7 ≈ 0.43. After the wrap, currentIndex is -1,
+            // nextIndex 4 and 8 slots, 1 - 4/7 ≈ 0.43. After the wrap, nextIndex is 0,
             // which gives 1.
-            scrollRect.normalizedPosition = Vector2.one * (1 - ((float)(currentIndex + 1) / (float)(slotCount - 1)));
+            scrollRect.normalizedPosition = Vector2.one * (1 - ((float)nextIndex / (float)(slotCount - 1)));
         }
         else
         {
